While the robot assembler is building, its construction particles stay at one fixed spot from start to finish, even though the robot on the mount takes shape as progress comes in. The sparks therefore look unrelated to the work, most of all on tall robots.

The particles should sit at the height the build has reached, from the robot's lowest point at the start to its highest at completion, including when a build is picked up partway. Only the height should change. With no robot model to follow, or once construction stops, they belong at their usual place.

The assembler already has a visual idea of progress. The comment at the top says that progress events write the assembly percentage into the template's materials, so the robot on the mount changes as the build advances. The particles take no part in that. SetupLasers looks up the ConstructionParticles child and stores its game object, and nothing there records or alters where it stands. OnConstructionProgress makes a single call, UpdateRobotGameObjectPercent, which by its name and that comment concerns the template only.

So the sparks play wherever the structure's model has them. For a short robot that may look acceptable, but the template comes in different shapes, and a fixed point can only suit one moment of one build. The missing piece is a link between three things this class already holds: the particle object, the template instance in _robotEntity, and the progress figure on the assembly component.

I want the height to come from the template itself rather than from a tuned constant. A fixed travel distance would be simpler, but it would be wrong for every robot taller or shorter than the one it is tuned for. Renderer bounds give the world-space bottom and top of whatever is standing on the mount, so a new recipe model needs no extra data. GetTemplateHeightRange collects the lowest and highest y over the template's renderers, and UpdateParticlePosition interpolates between them.

Parenting the particles under the template is the other tempting route. I reject it because the template is destroyed when construction stops, and the particle object would go with it, although it belongs to the structure's model and is needed for the next robot. Moving the object while leaving its parent alone keeps ownership as it is. It also means the particles are still switched by the same calls as the lasers.

Only the height should follow the build. The x and z chosen in the model are presumably deliberate, perhaps in front of the mount, and the robot's bounds say nothing better about them. UpdateParticlePosition therefore first returns the object to its resting local position, reads the world position from there, and replaces y alone. Starting from rest each time also means that repeated progress events cannot accumulate drift.

Take a template whose bounds run from y = 1.0 to y = 3.0, with particles resting at y = 1.2. Under the present lines a progress event at 0.5 leaves them at 1.2, and so does one at 0.9. Under the new lines the first gives 2.0 and the second 2.8, while x and z stay at their resting values. At 0 they sit at 1.0, the robot's lowest point, and at 1 they reach 3.0.

That arithmetic assumes ProgressPercent is a fraction from 0 to 1. Its name could suggest 0 to 100, but the value also feeds the template's materials, where a fraction is probably what the shader takes. This still has to be checked against CColonistAssembly. Mathf.Lerp clamps its third argument, so a value slightly above 1 cannot push the sparks past the top of the robot. On a 0 to 100 scale, though, the particles would jump to the top almost at once, so the check is worth making.

Progress events alone are not enough to drive this. A build picked up partway would show the sparks at rest until the next event, and the same gap would follow any refresh of the visuals. StartConstruction is the better second place: it has just asked for the template through SpawnRobotTemplate, and the class comment says UpdateState runs again after every animation end to follow the Constructing flag. Placing the particles right after the spawn should cover the opening and the resumed build alike.

There may be no template at that moment, for example if the recipe's model cannot be loaded. GetTemplateHeightRange then returns false, and because UpdateParticlePosition has already put the object back at rest, it simply stops there. The same happens if the template has no mesh to measure. The bottom starts at float.MaxValue and the top at float.MinValue, so the final comparison fails unless at least one renderer has contributed.

Not every renderer ought to contribute. A robot model might carry its own particle or trail renderers, and their bounds can reach well beyond the body or change from frame to frame. I count only MeshRenderer and SkinnedMeshRenderer, which describe the solid shape. Without that filter, a small exhaust effect on a model could send the sparks above its head long before the build is done.

The resting position needs some care. SetupLasers may run more than once, and its lookup could then return the same particle object while it is raised in the middle of a build. Recording localPosition at that point would turn the raised height into the new rest, and x and z would hold while the fallback was wrong for good. Calling ResetParticlePosition before the lookup avoids this. On the first run the field is still null, so that call does nothing.

When construction stops, the effects are hidden through HideLasers, and I put the particles back immediately after that. Doing so while they are hidden means nobody should see them move, and the next robot starts from a known place. The reset does not depend on destroyTemplate, because the effects are hidden in either case and have no height to show.

Callers should see nothing beyond the picture. The colonist action for constructing a robot finds assemblers and reads AssemblyComponent, and none of the new members are public, so that path has nothing to adapt to. The cost is one walk over the template's renderers for each progress event and each StartConstruction call. That seems acceptable for a single model, and measuring afresh avoids cached bounds going stale when the template is replaced.

A test in a scene should pin down the heights at progress 0, 0.5 and 1 for a template of known size, and check that x and z never leave their resting values. It should also refresh the visuals in the middle of a build, stop construction, and confirm that the particles return to the position the model gives them. A last case should use a template with no mesh renderers and expect the particles to stay at rest throughout.

@@ -3,7 +3,8 @@
  * CColonistAssembly component. When construction starts, the Assembly_Begin clip plays and a
  * template robot model is spawned on a mount point. The lasers, particles, light and looping audio
  * only switch on when that clip finishes, and then Assembly_Loop begins. Progress events write the
- * assembly percentage into the template's materials. Finishing or losing construction hides the
+ * assembly percentage into the template's materials and raise the particles to the height the build
+ * has reached. Finishing or losing construction puts the particles back at rest, hides the
  * effects, removes the template and plays Assembly_End, which then returns to Idle. Every
  * animation end runs UpdateState again, so the visuals keep following the component's Constructing
  * flag.
@@ -38,6 +39,12 @@
     GameObject _robotEntity;
     GameObject _constructionParticles;
 
+    /// <summary>
+    /// Local position the particles have in the structure's model. They return here whenever there
+    /// is no template to follow.
+    /// </summary>
+    Vector3 _particlesRestPosition;
+
     string _audioPath = "Audio/FX/sfx_RobotAssemblerLoop";
 
     public ERobotAssembler()
@@ -102,7 +109,11 @@
         _laser01 = GameObject.Instantiate(_laserPrefab, _laserMount01, false);
         _laser02 = GameObject.Instantiate(_laserPrefab, _laserMount02, false);
 
+        // A repeated setup can find the same object again, so it is put back first; otherwise a
+        // height reached during a build would be recorded as the resting one.
+        ResetParticlePosition();
         _constructionParticles = GameObjectComp.GameObject.transform.Find("ConstructionParticles").gameObject;
+        _particlesRestPosition = _constructionParticles.transform.localPosition;
     }
 
     void UpdateState()
@@ -311,6 +322,74 @@
         }
 
         SpawnRobotTemplate();
+        // Placed here as well as on progress events, so a build picked up partway starts with the
+        // particles at the right height.
+        UpdateParticlePosition();
+    }
+
+    /// <summary>
+    /// Moves the construction particles to the height the build has reached on the template. Only
+    /// the height follows the build; without a template the particles stay at rest.
+    /// </summary>
+    void UpdateParticlePosition()
+    {
+        // Starting from rest keeps the sideways placement chosen in the structure's model.
+        ResetParticlePosition();
+
+        if (_constructionParticles == null)
+        {
+            return;
+        }
+
+        float bottom;
+        float top;
+        if (GetTemplateHeightRange(out bottom, out top) == false)
+        {
+            return;
+        }
+
+        // Lerp clamps the progress, so the particles never leave the template's height range.
+        Vector3 position = _constructionParticles.transform.position;
+        position.y = Mathf.Lerp(bottom, top, _assemblyComp.ProgressPercent);
+        _constructionParticles.transform.position = position;
+    }
+
+    void ResetParticlePosition()
+    {
+        if (_constructionParticles != null)
+        {
+            _constructionParticles.transform.localPosition = _particlesRestPosition;
+        }
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest world height of the template's meshes. Returns false when there
+    /// is no template or it has no mesh to measure.
+    /// </summary>
+    bool GetTemplateHeightRange(out float bottom, out float top)
+    {
+        bottom = float.MaxValue;
+        top = float.MinValue;
+
+        if (_robotEntity == null)
+        {
+            return false;
+        }
+
+        Renderer[] renderers = _robotEntity.GetComponentsInChildren<Renderer>();
+        foreach (Renderer r in renderers)
+        {
+            // Particles and trails on the model can reach far beyond the robot's body.
+            if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer))
+            {
+                continue;
+            }
+
+            bottom = Mathf.Min(bottom, r.bounds.min.y);
+            top = Mathf.Max(top, r.bounds.max.y);
+        }
+
+        return bottom <= top;
     }
 
     /// <summary>
@@ -320,6 +399,8 @@
     void StopConstruction(bool destroyTemplate = true)
     {
         HideLasers();
+        // The particles are hidden by now, so the move back is not seen.
+        ResetParticlePosition();
         StopAudio();
         if (destroyTemplate)
         {
@@ -342,6 +423,7 @@
     void OnConstructionProgress(CColonistAssembly obj)
     {
         UpdateRobotGameObjectPercent();
+        UpdateParticlePosition();
     }
 
     void OnConstructionFinished(CColonistAssembly obj)
